Validation messages on a crew payable invoice can be held in either of two lists, but only PostingValidationErrors crosses the wire. Messages put only in PostingValidationErrorsList vanish when the invoice is serialized, so the receiving side can take a failed invoice for a clean one. Whatever messages the sender holds in either list should arrive in PostingValidationErrors, each sender-only message once, after those already there. The wire format must keep its shape, sending must not alter the sender's object, and both properties must stay usable as they are. PostingValidationErrorsList may still be null on the receiving side.

The record has two places for the same kind of information. PostingValidationErrors is a [DataMember], and PostingValidationErrorsList is a public property of the same type with no attribute. Under a [DataContract] class, DataContractSerializer writes only the attributed members, so the second list is dropped without any sign. The comments on both properties already admit this, which tells me the behaviour is known but leaves the trap open: the two names are close enough that code filling the wrong one looks right and works in process.

The consequence is worse than a missing string. Suppose the sender has PostingValidationErrors null and PostingValidationErrorsList holding "Account missing". Today the receiver gets null in both properties, which is exactly what an invoice with no problems looks like. With the new lines the receiver gets "Account missing" in PostingValidationErrors. PostingValidationErrorsList is still null there, as it is today.

The most obvious remedy is to put [DataMember] on PostingValidationErrorsList as well. I reject it because it adds an element to the contract, and it leaves every reader to look in two places and combine them. The existing element already has the right meaning and type, a list of strings, so the messages can travel in it. An older receiver then benefits without any change of its own, because it reads the same member it always has.

Another route is to let both properties share one backing list. That is tidy, but it changes what in-process callers see: assigning one property would replace the contents of the other. Some code probably fills them separately, and I have no grounds for assuming the last assignment should win. Both stay plain auto-properties, so getting and setting them in memory behaves as it does now.

A serialization callback that copies messages into PostingValidationErrors just before writing would also work, but it modifies the sender's object as a side effect of sending it. Undoing that afterwards needs a second callback, and a failure halfway through would leave the object altered. Instead I move the attribute to a private property, SerializedPostingValidationErrors, whose getter computes the combined list and whose setter assigns PostingValidationErrors. DataContractSerializer honours [DataMember] on private properties in full trust. Whether any consumer runs under restrictions that forbid this still has to be checked.

The contract name is the part to get exactly right. The private property carries Name = "PostingValidationErrors", so the element keeps its name, and since neither the present attribute nor the new one sets an Order, its alphabetical position follows from that name too. I write the name as a literal on purpose: if someone later renames the C# property, the wire name should not follow it. The public property must lose its own attribute, because two members with one contract name are rejected by the serializer.

For combining, the messages in PostingValidationErrors come first in their existing order, and each message from the other list follows only if it is not there yet. With "Account missing" in the first list and "Account missing" plus "Voucher used" in the second, the present lines send only "Account missing"; the new ones send "Account missing" then "Voucher used". The comparison is the exact string equality of List.Contains, so messages differing in case or spacing are both kept. Repeats already inside PostingValidationErrors are left alone, since collapsing them would change what is sent today. Linear lookup is fine for lists of this kind, which are probably short.

The quiet cases need to remain quiet. If PostingValidationErrorsList is null or empty, the getter returns PostingValidationErrors itself, so null stays null and an empty list stays empty. The invoices that tests build with just a voucher number and a header id, such as "C1" and "IH1", have both lists null and serialize that member as null, as before. When there is something to combine, the method builds a new list, so neither source is touched even if both properties refer to the same instance.

One difference deserves attention. Code that clears PostingValidationErrors but leaves old messages in PostingValidationErrorsList will now send those old messages. I think that is the correct reading of the object, because it does still hold them, but any place that revalidates an invoice should reset both. DocumentEttId and InhStatus are also not serialized, and I leave them so: carrying them would need new elements, which is a separate decision about the contract. The comments have to say this precisely, since the present wording groups all three unserialized properties together.

A test should round-trip an invoice through DataContractSerializer and pin a few things: messages held only in PostingValidationErrorsList arrive in PostingValidationErrors; an overlap arrives once and in the stated order; null and empty each survive as themselves; and the sender's two lists are the same instances with the same contents afterwards. It is also worth reading the XML and asserting that there is exactly one PostingValidationErrors element and none named after the private property, because that is what protects receivers that are not updated at the same time.

@@ -1,7 +1,9 @@
 /*
  * Flat record of one crew payable invoice: payee name parts, currency and amounts, account and
  * voucher numbers, journal data, recorded, posted and due dates, and payment method and type. Most
- * properties are [DataMember]s and cross the wire. The last three have no attribute, so
+ * public properties are [DataMember]s and cross the wire. PostingValidationErrors crosses it through
+ * a private member with the same contract name, which also carries the messages held only in
+ * PostingValidationErrorsList. DocumentEttId and InhStatus have no attribute, so
  * DataContractSerializer skips them and they exist only on the object that sets them.
  */
 using System;
@@ -10,16 +12,32 @@
 
 namespace EvraTo.Contracts.Custom.Accounts
 {
+    /// <summary>
+    /// One crew payable invoice. Validation messages may sit in PostingValidationErrors, in
+    /// PostingValidationErrorsList or in both; after serialization all of them are found in
+    /// PostingValidationErrors.
+    /// </summary>
     [DataContract]
     public class CrewAccountsPayableInvoice
     {
         /// <summary>
-        /// This is the serialized list of validation messages. PostingValidationErrorsList has no
-        /// [DataMember] and is dropped on serialization, so messages stored only there never reach
-        /// the other side.
+        /// The list of validation messages to read on the receiving side. It is serialized through
+        /// SerializedPostingValidationErrors, so it has no [DataMember] of its own.
         /// </summary>
-        [DataMember]
         public List<string> PostingValidationErrors { get; set; }
+
+        /// <summary>
+        /// The wire form of the validation messages: those in PostingValidationErrors, followed by
+        /// those found only in PostingValidationErrorsList. The contract name is fixed and must not
+        /// follow a rename of the property.
+        /// </summary>
+        [DataMember(Name = "PostingValidationErrors")]
+        private List<string> SerializedPostingValidationErrors
+        {
+            get { return MergePostingValidationErrors(PostingValidationErrors, PostingValidationErrorsList); }
+            set { PostingValidationErrors = value; }
+        }
+
         [DataMember]
         public string BeneficiaryName { get; set; }
         [DataMember]
@@ -86,11 +104,38 @@
         [DataMember]
         public string DeferReason { get; set; }
         /// <summary>
-        /// This property and the next two are not serialized, so they come back null after a round
+        /// Further validation messages of the sending side. The property itself comes back null after
+        /// a round trip; its messages arrive in PostingValidationErrors.
+        /// </summary>
+        public System.Collections.Generic.List<string> PostingValidationErrorsList { get; set; }
+        /// <summary>
+        /// This property and the next one are not serialized, so they come back null after a round
         /// trip.
         /// </summary>
-        public System.Collections.Generic.List<string> PostingValidationErrorsList { get; set; }
         public string DocumentEttId { get; set; }
         public string InhStatus { get; set; }
+
+        /// <summary>
+        /// Combines both lists without changing either. With no further messages the first list is
+        /// returned as it is, so null stays null and empty stays empty.
+        /// </summary>
+        private static List<string> MergePostingValidationErrors(List<string> errors, List<string> furtherErrors)
+        {
+            if (furtherErrors == null || furtherErrors.Count == 0)
+            {
+                return errors;
+            }
+
+            var merged = errors == null ? new List<string>() : new List<string>(errors);
+            foreach (var message in furtherErrors)
+            {
+                if (!merged.Contains(message))
+                {
+                    merged.Add(message);
+                }
+            }
+
+            return merged;
+        }
     }
 }
